Every enemy is shoved back by the same fixed distance on every hit. A boss is knocked around as easily as a minion, and a hit landing during an enemy's wind-up or swing moves it just as far. Designers need to set how far each enemy is pushed back, and to let an enemy hold its ground while it prepares or carries out an attack. Existing enemies must keep today's behaviour unless configured.

In `BeAttacked`, once a hit is accepted (the enemy is not dead, and any bullet came from the `Player`), the enemy calls `PushBack(dir, PushBackDistance)`. `PushBackDistance` is a private const of 30f, so every `EnemyCharacter` and subclass gets the same knockback. That includes the bosses with ids in the 200s, such as `Boss202`, which funnels its hits through `base.BeAttacked`. The state at the moment of the hit is not considered either. An enemy in `AtkReady` or `Attack` is moved 30 units even though it is mid wind-up or mid swing. Nothing a designer sets on the component can change either of these.

I want two public fields that can be set per enemy. The first is a push-back distance that defaults to 30f, so nothing changes for enemies that are not touched. The second is a bool that, when set, cancels push-back while the enemy is in `AtkReady` or `Attack`. The const stays as the default value under a new name, because the public field takes over the `PushBackDistance` name. The const is private, so no other code depends on the old name.

I could skip the `PushBack` call entirely when the distance is zero. I won't. The doc comment on `BeAttacked` says the push back is recorded for the drops, so the call probably does more than move the enemy. Always calling it, and passing 0f when there should be no knockback, keeps that recording intact. The hurt callbacks and `BeDamaged` still run in the same order. A negative distance set by mistake would pull the enemy toward the attacker, so I clamp the field to zero or more with `Mathf.Max`, which comes from `UnityEngine` and is already imported. I check for super armor inside `BeAttacked`, not in a separate helper, because the check is one condition and only this path uses it.

Some examples. A default enemy hit by a slash calls `PushBack(dir, 30f)`, exactly as it does today, so the existing combat and round tests that call `BeAttacked` on fresh enemies behave the same. With `PushBackDistance` set to 10, every accepted hit calls `PushBack(dir, 10f)`. With super armor on, a hit in `AtkReady` calls `PushBack(dir, 0f)`, and the same hit in `Run` or `Freeze` calls `PushBack(dir, 30f)`. A value of -5 is clamped to 0f. A super-armored enemy still takes damage and still triggers `DidEnemyCharacterHurt`, `DidBossHurt` and `DidHurtEnemyBySlash` as before. Only the displacement changes.

The `UpdateAI`, `DidFinishAttack` and freeze logic need no changes. Scene setup code, which already sets `Id` on spawned enemies, can now set the new fields as well. Tests should cover four cases: the default still pushes by 30, a custom distance is used, a negative distance gives no movement, and with super armor enabled a hit during `AtkReady` leaves the position unchanged while the same hit in `Stand` moves the enemy.

@@ -5,7 +5,19 @@
 /// </summary>
 public class EnemyCharacter : BaseCharacter
 {
-    private const float PushBackDistance = 30f;
+    private const float DefaultPushBackDistance = 30f;
+
+    /// <summary>
+    /// How far each accepted hit pushes this enemy back. Lower it for heavy enemies such as bosses;
+    /// 0 means the enemy stands its ground. Negative values are treated as 0.
+    /// </summary>
+    public float PushBackDistance = DefaultPushBackDistance;
+
+    /// <summary>
+    /// When true, hits taken during AtkReady and Attack do not push the enemy back,
+    /// so a wind-up or swing cannot be knocked off its spot. Damage still applies.
+    /// </summary>
+    public bool SuperArmorWhileAttacking;
 
     public BaseCharacter TargetCharacter;
 
@@ -34,7 +46,12 @@
         }
 
         Vector2 dir = attacker.GetAttackDirection(Position);
-        PushBack(dir, PushBackDistance);
+        float pushBackDistance = Mathf.Max(0f, PushBackDistance);
+        if (SuperArmorWhileAttacking && (State == StateEnum.AtkReady || State == StateEnum.Attack))
+        {
+            pushBackDistance = 0f;
+        }
+        PushBack(dir, pushBackDistance);
         GameManager.Instance.DidEnemyCharacterHurt(this);
         if (Id / 100 == 2)
         {
